On iOS without an SDK, the login id is made once and kept in PlayerPrefs under "LoginAccId". After that, every login returns the same id. Testers on this path cannot start again as a fresh account or sign in as a particular id without clearing the app's data. The JSON passed with "login" and "logout" is ignored. Login should accept an optional "uid" and use and remember it. Logout should accept an optional "resetAccount": true that forgets the stored id, so the next login makes a new one. Calls without options must behave exactly as they do now.

The class stands in for a real SDK on iOS. `SDKCall` routes six method names to local handlers and sends every other name to the base class. Each handler takes no arguments, so the `strJson` that reaches `SDKCall` is used only by the default branch. `OnLogin` reads "LoginAccId" from PlayerPrefs. If that is empty, it builds an id from `UnityUtils.secondsOfUTCNow` and a draw from `UnityEngine.Random.Range(0, 99)` and stores it; either way it reports the id through `JhSDKCallback.Instance.LoginSus`. `OnLogOut` only forwards to `JhSDKCallback.Instance.LogOut()`. Nothing on this path ever clears the stored key. Once an id exists, the device is tied to that one account for good.

That is the gap. The path exists so the game can run with no SDK, mostly during development and testing. There a second account, or a specific known account, is exactly what someone needs, for example to test a new player's first session or to reproduce a problem on a given uid. Today the only way to get either is to wipe the app's data. The call already carries a JSON payload, so the lowest-friction way to expose both is to read optional fields from it. No new method names are needed, and the routing stays the same.

I read the options only for "login" and "logout". Login gets an optional string "uid". When it is present and non-empty, that id is used for the response and also written to "LoginAccId". Later logins without options then keep returning it, just as a generated id persists now. Logout gets an optional boolean "resetAccount". When it is true, the "LoginAccId" key is deleted before `LogOut()` is forwarded, so the next plain login takes the existing generation branch. The key name stays "LoginAccId", so ids already stored on devices are still found. Since the key is now used in four places, I give it a single constant.

Instead of a reset flag I could have added a new method name such as "switchAccount" to the switch. That would change the set of names this class handles locally, and the header comment builds its whole description on that set. Callers would also have to learn a new name where today they only pass extra JSON. Clearing the id on every logout was another option, but that would change what existing callers get, since today a logout followed by a login returns the same uid. Opt-in fields keep the default behaviour unchanged.

Parsing has to be forgiving. If the options are malformed, login must not fail. The outer `catch` in `SDKCall` would log the exception, and `LoginSus` would never be called, leaving the game waiting. So parsing goes through a small helper. It returns null for null or empty input, for text that LitJson's `JsonMapper.ToObject` rejects, and for anything that is not a JSON object, and it logs a warning only when `JsonMapper.ToObject` throws. Two readers then check the key with `((IDictionary)options).Contains(key)`, because indexing a `JsonData` object with a missing key is not a safe probe. They accept the value only when `IsString` or `IsBoolean` matches. A "uid" sent as a number, or "resetAccount" sent as the string "true", is therefore ignored rather than coerced. The `IDictionary` cast needs `System.Collections`, so that import comes in too.

Here are some concrete cases. Suppose "LoginAccId" holds "20009", the example from the existing comment. Today `SDKCall("login")` reports uid "20009". Afterwards, with null options, it still reports "20009", because the requested id is null and the stored-id branch runs unchanged. `SDKCall("login", "{\"uid\":\"tester7\"}")` reports uid "20009" today. Afterwards it reports "tester7" and overwrites the key, so a following plain login also gives "tester7". `SDKCall("logout", "{\"resetAccount\":true}")` today only triggers `LogOut()`, and the next login gives "20009" again. Afterwards the key is deleted first. If the next plain login happens at second 3000 with a draw of 42, it reports and stores "300042".

Empty strings need care. "uid": "" counts as absent, because `string.IsNullOrEmpty` guards it. The empty string never becomes a stored id, which would look like "no id" to the next login anyway. "resetAccount": false does nothing. If "resetAccount" is true when no id is stored, `PlayerPrefs.DeleteKey` on a missing key is harmless. I don't call `PlayerPrefs.Save()`, because the existing `SetString` doesn't either. The persistence timing then matches the current write.

The other four handlers do not change. "exit" still goes to `ShowExitUI()`. "uploadUserData" and "buyItem" stay accepted and ignored. "buy" keeps answering with the same fixed JSON. The `default` branch still passes `strJson` to the base class. The header comment stays true about routing, so I only add one sentence saying login and logout read optional fields. The comment in `OnLogin` about reuse of a stored id needs the same care: a requested uid now takes precedence and replaces the stored one, and the comment has to say so.

There is one compatibility point to confirm. The Lua side probably calls "login" and "logout" through the same `SDKCall` with no JSON, or with JSON meant for a real SDK. If some existing call already sends a "uid" field on login, it would now change the reported uid. That still has to be checked against the scripts before anyone relies on it. The construction site in `JhSDKInterface` only calls the parameterless constructor, and that is untouched.

Tests should pin down several things. Login with null, empty, malformed or non-object options returns the stored id, or a generated one when none exists. Login with a string "uid" reports that uid and stores it. A non-string "uid" is ignored. Logout with "resetAccount": true removes "LoginAccId" and still calls `LogOut()`. Logout without options leaves the key in place. In every case `LoginSus` receives the same fields as before: "isUseSDK" false, "session_id", "channel_id", "game_channel_id" and "game_id" with their current values, and an empty "user_name".

The change is small in scope. It touches the routing of two cases, the two handlers, one constant, one import, three static helpers at the end of the class, and the comments those changes make incomplete.

@@ -1,17 +1,21 @@
 /*
  * Replaces the SDK on iOS, locally handling the same six methods as the Android version. Other
  * names go to SDKInterfaceIOS, whose SDKCall sends nothing, so on this path only those six methods
- * have any effect.
+ * have any effect. "login" and "logout" also read optional JSON options: "uid" picks the login id,
+ * and "resetAccount": true forgets the stored id so the next login makes a new one.
  */
 namespace Soldevio.SDK
 {
     using UnityEngine;
     using System;
+    using System.Collections;
     using Dalmedex.NX;
     using LitJson;
 
 	public class SDKIfIOSWithoutSdk : SDKInterfaceIOS
     {
+        const string kAccountIdKey = "LoginAccId";
+
 		public SDKIfIOSWithoutSdk(){
 		}
 
@@ -22,10 +26,10 @@
                 switch (method)
                 {
                     case "login":
-                        OnLogin();
+                        OnLogin(strJson);
                         break;
                     case "logout":
-                        OnLogOut();
+                        OnLogOut(strJson);
                         break;
                     case "exit":
                         OnLogExit();
@@ -50,16 +54,25 @@
             }
         }
 
-        void OnLogin()
+        void OnLogin(string strJson)
         {
             // Shares the "LoginAccId" PlayerPrefs key with the other versions, so a stored id is
-            // reused. A new id is the UTC seconds followed by a draw from 0 to 98: seconds 2000
+            // reused. A non-empty "uid" option takes precedence and replaces the stored id.
+            // A new id is the UTC seconds followed by a draw from 0 to 98: seconds 2000
             // with a draw of 9 give "20009".
-            string accountId = PlayerPrefs.GetString("LoginAccId");
-            if (string.IsNullOrEmpty(accountId))
+            string accountId = ReadString(ParseOptions(strJson), "uid");
+            if (!string.IsNullOrEmpty(accountId))
             {
-                accountId = string.Format("{0}{1}", UnityUtils.secondsOfUTCNow, UnityEngine.Random.Range(0, 99));
-                PlayerPrefs.SetString("LoginAccId", accountId);
+                PlayerPrefs.SetString(kAccountIdKey, accountId);
+            }
+            else
+            {
+                accountId = PlayerPrefs.GetString(kAccountIdKey);
+                if (string.IsNullOrEmpty(accountId))
+                {
+                    accountId = string.Format("{0}{1}", UnityUtils.secondsOfUTCNow, UnityEngine.Random.Range(0, 99));
+                    PlayerPrefs.SetString(kAccountIdKey, accountId);
+                }
             }
 
             // The fields match the Android and PC login JSON, with isUseSDK false.
@@ -74,8 +87,13 @@
             JhSDKCallback.Instance.LoginSus(loginData.ToJson());
         }
 
-        void OnLogOut()
+        void OnLogOut(string strJson)
         {
+            // "resetAccount": true forgets the stored id, so the next login generates a new one.
+            if (ReadBool(ParseOptions(strJson), "resetAccount"))
+            {
+                PlayerPrefs.DeleteKey(kAccountIdKey);
+            }
             JhSDKCallback.Instance.LogOut();
         }
 
@@ -101,5 +119,40 @@
         void OnBuyItem()
         {
         }
+
+        /// <summary>
+        /// Optional options object for login and logout; null when absent, malformed or not an object.
+        /// </summary>
+        static JsonData ParseOptions(string strJson)
+        {
+            if (string.IsNullOrEmpty(strJson))
+                return null;
+            try
+            {
+                JsonData data = JsonMapper.ToObject(strJson);
+                return data != null && data.IsObject ? data : null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("----SDKIfIOSWithoutSdk options ignored----: " + e.Message);
+                return null;
+            }
+        }
+
+        static string ReadString(JsonData options, string key)
+        {
+            if (options == null || !((IDictionary)options).Contains(key))
+                return null;
+            JsonData value = options[key];
+            return value != null && value.IsString ? (string)value : null;
+        }
+
+        static bool ReadBool(JsonData options, string key)
+        {
+            if (options == null || !((IDictionary)options).Contains(key))
+                return false;
+            JsonData value = options[key];
+            return value != null && value.IsBoolean && (bool)value;
+        }
 	}
 }
